Several points of a line can be highlighted at once, but dragging one of them moves only that point and leaves the others behind. To shift part of a line, the user has to drag each point separately and match the spacing by eye, and every drag is recorded as its own action. Dragging a highlighted point should take the other visible highlighted points of the same line along, keep their spacing, and record the whole move as a single action named "[Line] Move Points". Dragging a point that is not highlighted should still move it alone, recorded as today.

The drag handlers only know about the object they sit on. OnDrag writes the result of MovePosition to transform.position, which is this point's own transform, and then asks the line to redraw. OnEndDrag passes the same single object to EndMove and records "[Line] Move Point". Nothing in that path asks whether other points of the line are highlighted, so a group that looks selected on screen behaves as one point.

The program does produce such groups. The selection manager calls Select(false, false) on a point object, which is a different call from the one a click would need if it is to narrow the selection to one point. I read it as the path for picking up several points, probably from a box selection. Once those points are coloured, the natural expectation is that grabbing any of them moves them all.

The first obstacle is that the highlight exists only as a colour. SetHighlight writes selectedColour or normalColour to the Image and remembers nothing. I could compare the Image colour with selectedColour at drag time, but that breaks if the two colours are ever configured alike, and it makes appearance the source of truth. A private bool set in the same method is clearer, and since the points share a class, one instance can read it on another without any new public member.

That bool has one trap. Instantiate copies an Image's serialized colour but not a plain private field, so a duplicated highlighted point would look selected while counting as unselected. Marking the field with SerializeField and HideInInspector keeps the two together in a copy. It is component state only and does not need to go into the line's own saved shape data.

The next decision is when the group is determined. I want it settled in OnBeginDrag, next to the snapshot of the line, and not re-evaluated on every OnDrag. If a highlight changes halfway through, points would otherwise join or drop out of a running move. It also has to happen before BeginMove, so that the distances are measured while every point is still where the user sees it, whatever BeginMove does to the grabbed one.

For each carried point I keep its distance from the grabbed point, not its own start position plus a running delta. MovePosition returns a position, probably after any snapping the shape tool applies, and placing the others relative to that result means they inherit the snapped movement. Calling MovePosition for each point instead would be wrong here, because it takes only an offset and presumably works from the one object given to BeginMove. Snapping points individually could also distort the group.

The distance is stored in the space of the line's transform. In world units it would go stale if the view were zoomed by scaling while the button is held. With the line at scale 2, a world distance of (100, 50) is stored as (50, 25) and turned back with TransformVector on each step, so it grows or shrinks with the line. Only vectors are converted, so a panned line does not disturb anything.

Take three points at (100, 100), (200, 100) and (300, 150) with the line at scale 1, the last two highlighted, and suppose the user grabs the second and MovePosition returns (250, 180). Under the present code the second point lands on (250, 180) and the third stays at (300, 150), so the segment between them changes shape. With the group carried, the stored distance is (100, 50) and the third point lands on (350, 230). The first point stays at (100, 100) both ways.

If the user grabs the first point in that same setup, it is not highlighted, so the group is empty and only that point moves. The highlighted pair keeps its place and its colour. I considered making such a drag change the selection as well, but that would alter the current line point and the highlight during a gesture that leaves them alone today, and nothing about moving a group requires it.

Hidden points need a rule. A point may be inactive while its highlight is still set from earlier, and moving something the user cannot see would be a nasty surprise, so I skip anything that is not active in the hierarchy. Null entries in Points are skipped too. A carried point may also be destroyed while the drag runs, for instance by a delete shortcut, so the placing step checks the transform before writing to it. Unity's comparison reports a destroyed object as null, which is enough.

Redrawing stays at one call per drag event. The carried points are placed after the grabbed point and before RedrawLine, so the line is rebuilt once from the final positions however many points move. At the end of the drag I place them once more after EndMove, in case it settles the grabbed point on a slightly different position, and only then do UpdateLRButtons and the recording run. What EndMove does beyond that still has to be checked: if it does bookkeeping for each object, the carried points do not get it, since only the grabbed one is passed.

History works with the existing mechanism. OnBeginDrag already stores SaveLineShapeData in prevLineShapeData, which by its name describes the line and not one point, so one snapshot and one RecordEditAction should cover the whole group. This is also why I limit the group to the line that owns the grabbed point: points of a second line would need their own snapshot and their own action, and one gesture would take two undos. The action text becomes "[Line] Move Points" when anything was carried and stays "[Line] Move Point" otherwise.

For a point dragged without companions, the list is empty, both placing calls do nothing, and the sequence of shape tool and line calls is the one that runs today. The selection manager's call to Select and the line's own AddPoint are unaffected, because no signature changes and the new state starts as false. The list is cleared when a drag ends and again when the next one is accepted, so a drag that never received its end event cannot leak its group into a later one.

A test should highlight two of three points, drag one with a stubbed shape tool result, and check that all three positions match the numbers above and that exactly one action with the plural text is recorded. A second should drag the point that is not highlighted and expect the singular text with the other two untouched. Beyond those, it is worth pinning a highlighted but inactive point that must stay put, a carried point destroyed mid-drag, and a change of the line's scale between two drag events.

@@ -3,9 +3,12 @@
  * A left click clears the highlight on the line's other points, marks this one as the toolbar's
  * current line point and opens the style editor on it. A drag is accepted only when it starts,
  * then runs through the shape tool's BeginMove, MovePosition and EndMove, redrawing the line on
- * every step. Both moving and deleting store the line's state in prevLineShapeData before the
- * change and call RecordEditAction after it.
+ * every step. Dragging a highlighted point carries the line's other visible highlighted points
+ * along, so the group keeps its shape and is recorded as one action; a point that is not
+ * highlighted moves alone. Both moving and deleting store the line's state in prevLineShapeData
+ * before the change and call RecordEditAction after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +24,27 @@
 
     private UIServiceHub app;
     private bool moving;
+
+    // The last value given to SetHighlight. Serialized so that a copy of a highlighted point, which
+    // takes over the highlight colour, also counts as highlighted.
+    [SerializeField, HideInInspector] private bool highlighted;
+
+    // One point carried along by a drag, with its distance from the grabbed point in the line's own
+    // space. A distance in world units would go stale if the line were scaled during the drag.
+    private struct CarriedPoint
+    {
+        public Transform point;
+        public Vector3 offset;
+
+        public CarriedPoint(Transform point, Vector3 offset)
+        {
+            this.point = point;
+            this.offset = offset;
+        }
+    }
+
+    // Filled when a drag is accepted and emptied when it ends. The grabbed point is never in it.
+    private readonly List<CarriedPoint> carried = new List<CarriedPoint>();
 
     private void Awake()
     {
@@ -53,6 +77,8 @@
     {
         // Needs an Image on the same object, which is what the colour is written to.
         GetComponent<Image>().color = on ? selectedColour : normalColour;
+        // Remembered as well, because a drag has to know which points belong to the group.
+        highlighted = on;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -73,6 +99,9 @@
         // The state before the move is kept so that RecordEditAction at the end of the drag has
         // it.
         linedrawscript.prevLineShapeData = linedrawscript.SaveLineShapeData();
+        // The group is fixed here too, so a highlight that changes during the drag does not add or
+        // drop points. It is measured before BeginMove, while every point is still in its place.
+        GatherCarriedPoints();
         app.shapeTool.BeginMove(gameObject, eventData.pressPosition);
         if (app.ShapeEditor != null) app.ShapeEditor.HideShapeEditor();
     }
@@ -81,8 +110,10 @@
     {
         if (!moving) return;
         // MovePosition is called with a zero offset and its result is used as the point's new
-        // position; the line is rebuilt after every drag event.
+        // position. The carried points follow it before the line is rebuilt, so every drag event
+        // costs one rebuild however many points move.
         transform.position = app.shapeTool.MovePosition(Vector3.zero);
+        PlaceCarriedPoints();
         linedrawscript.RedrawLine();
     }
 
@@ -92,8 +123,44 @@
         // Cleared before EndMove, so a second end event for the same drag changes nothing.
         moving = false;
         app.shapeTool.EndMove(gameObject);
+        // Placed once more in case EndMove settles the grabbed point on a different position.
+        PlaceCarriedPoints();
         linedrawscript.UpdateLRButtons(0f);
-        linedrawscript.RecordEditAction("[Line] Move Point");
+        linedrawscript.RecordEditAction(carried.Count > 0 ? "[Line] Move Points" : "[Line] Move Point");
+        carried.Clear();
+    }
+
+    // Lists the points that a drag of this one takes along. Only points of the same line qualify,
+    // because the saved state and the recorded action belong to a single line.
+    private void GatherCarriedPoints()
+    {
+        // Also drops what a drag without an end event may have left behind.
+        carried.Clear();
+        // A point outside the highlighted group moves alone and leaves the group where it is.
+        if (!highlighted) return;
+
+        Transform space = linedrawscript.transform;
+        foreach (GameObject point in linedrawscript.Points)
+        {
+            // Hidden points stay put even when highlighted, since the user could not see them move.
+            if (point == null || point == gameObject || !point.activeInHierarchy) continue;
+            if (!point.GetComponent<LinePointScript>().highlighted) continue;
+
+            Vector3 offset = space.InverseTransformVector(point.transform.position - transform.position);
+            carried.Add(new CarriedPoint(point.transform, offset));
+        }
+    }
+
+    // Puts every carried point back at its stored distance from the grabbed point.
+    private void PlaceCarriedPoints()
+    {
+        Transform space = linedrawscript.transform;
+        foreach (CarriedPoint entry in carried)
+        {
+            // A carried point can be destroyed while the drag is still running.
+            if (entry.point == null) continue;
+            entry.point.position = transform.position + space.TransformVector(entry.offset);
+        }
     }
 
     public void SetBezierCurve()
